The connecting icon can stay on screen for good in the trade scene. If the scene is torn down after the player says yes but before the inventory reply arrives, nothing hides the icon. If the offer's type has no inventory request, a yes sends nothing, yet the scene still shows the icon and waits for a reply that cannot come. Whichever way the wait ends, the icon should go away with it. A yes to an offer that cannot be requested should give the player the general failure popup, message 901, and report no trade.

On a yes, StateConfirm suspends the panel, shows the connecting icon, picks a request by _packet.tradeType and moves to StateId.WaitInventory. The only matching Hide is in the handler for the inventory reply. So the icon's lifetime depends entirely on that reply arriving while this scene is still there to receive it, and there are two ways for that not to happen.

The first is teardown. FieldSceneList calls tradeMenu.Destroy() and then sets tradeMenu to null, whatever the scene is doing at that moment. Destroy goes straight to releasing the panel and never touches the icon. Take a treasure offer answered with yes, with the field closed one frame later: under the present lines the panel goes but the icon stays, and once the reference is gone this scene can no longer hide it. With the new lines Destroy calls SetConnecting(false) first, so the icon disappears along with the panel.

The second is the switch on the trade type, which has no default. TradeType.None exists, since it is the initial value of _resultType, and any type added later would behave the same way. With a tradeType of None, a yes today shows the icon, matches no case, sends nothing and still sets StateId.WaitInventory. The player is left with a suspended panel and a spinner. With the new lines the default branch hides the icon, opens the popup with message 901 and returns before the wait state is set, so the player presses OK and can carry on.

I considered simply closing the scene in that default branch. The player has just agreed to a trade, though, and a panel that vanishes looks like success. The reply handler already uses 901 for every failure other than lack of money, so the same text fits here. Refusing such an offer before the panel opens would also be possible, but that changes what is shown before anyone answers, and I would rather keep this to the point where the wait begins.

For the icon, calling Hide unconditionally in Destroy is tempting but wrong. The connecting icon hangs off _fieldContext, so other parts of the field probably use it too, and closing this scene should not hide an icon somebody else is showing. It would also fail if Destroy ran before Start had set _fieldContext. Testing for the wait state inside Destroy is not enough either: the reply handler hides the icon first and then, on success, still reaches Destroy in that same state, which would give two Hide calls for one Show. I have not checked whether the icon counts its calls, so I keep them paired.

That is why I add _isConnecting and route every show and hide through SetConnecting, which does nothing when the requested value is already current. A normal trade gives one Show on yes and one Hide on the reply, and the later Destroy adds nothing. A scene that never began waiting never touches _fieldContext through this path, so a repeated or early Destroy is harmless.

The popup code moves out of the reply handler into OpenAlert, which takes the message number, because two places now need it. The handler's choice stays as it is: NotEnoughMoney gives 902 and everything else gives 901. OpenAlert still destroys the panel, clears _trade, creates the OK popup and sets StateId.Alert, in that order. The comment in StateConfirm about when the suspended panel is released has to mention this route, since the panel can now go without any reply having come.

Tests should pin the pairing of icon calls. Destroy during the wait gives exactly one Hide; a successful reply also gives exactly one; Destroy on a scene that was never started gives none and does not throw. A yes on an offer of type None should send no request, leave the icon hidden, open the popup with message 901, and leave GetResult at 0 and TradeType.None after OK. A refusal for NotEnoughMoney should still show 902.

@@ -36,6 +36,8 @@
 		private UIPopupWindow _uiPopup;
 		private int _result;
 		private TradeType _resultType = TradeType.None;
+		// True only while this scene itself is showing the connecting icon.
+		private bool _isConnecting;
 
 		public void Start(TradeEvent packet, MapActionPointManager actionPointManager, FieldContext fieldContext, PartnerAction partnerAction, MasterDatas masterDatas)
 		{
@@ -115,9 +117,9 @@
 			}
 			SoundManager.PlaySE(1004);
 			// On a yes the panel is suspended rather than destroyed, so it stays on screen while
-			// the request is pending; it is destroyed when the reply comes or in Destroy.
+			// the request is pending; it is destroyed later by OpenAlert or Destroy.
 			_trade.setSuspendImmediately();
-			_fieldContext.connectingIcon.Show();
+			SetConnecting(true);
 			switch (_packet.tradeType)
 			{
 			case TradeType.Harvest:
@@ -129,6 +131,11 @@
 			case TradeType.DropChest:
 				_fieldContext.sendBuffer.SendDropChestInventory(_packet.tradeId);
 				break;
+			default:
+				// No request fits this type, so no reply would ever come to end the wait.
+				SetConnecting(false);
+				OpenAlert(901);
+				return;
 			}
 			_state = StateId.WaitInventory;
 		}
@@ -142,7 +149,7 @@
 			{
 				return;
 			}
-			_fieldContext.connectingIcon.Hide();
+			SetConnecting(false);
 			if (packet.responseCode == InventoryUpdateEvent.RESPONSE_CODE.NO_ERROR)
 			{
 				// Only a successful reply sets the result; in every other case GetResult still
@@ -168,9 +175,15 @@
 				return;
 			}
 
+			// Not enough money picks message 902; every other failure picks message 901.
+			OpenAlert(packet.responseCode == InventoryUpdateResponseCode.NotEnoughMoney ? 902 : 901);
+		}
+
+		// Swaps the trade panel for an OK popup with the given field message.
+		private void OpenAlert(int messageNo)
+		{
 			FieldMessageResource message = _fieldContext.messageResource;
-			// Not enough money picks message 902; every other failure picks message 901.
-			string text = message.fieldMessage.GetMessage(packet.responseCode == InventoryUpdateResponseCode.NotEnoughMoney ? 902 : 901);
+			string text = message.fieldMessage.GetMessage(messageNo);
 			_trade.setDestroyImmediately();
 			// The panel is dropped here, so Destroy later has only the popup to release.
 			_trade = null;
@@ -179,8 +192,28 @@
 			_state = StateId.Alert;
 		}
 
+		// Keeps Show and Hide paired, so an icon shown by someone else is never hidden from here.
+		private void SetConnecting(bool connecting)
+		{
+			if (_isConnecting == connecting)
+			{
+				return;
+			}
+			_isConnecting = connecting;
+			if (connecting)
+			{
+				_fieldContext.connectingIcon.Show();
+			}
+			else
+			{
+				_fieldContext.connectingIcon.Hide();
+			}
+		}
+
 		public void Destroy()
 		{
+			// The scene can be torn down before the inventory reply has come.
+			SetConnecting(false);
 			// Each piece of UI is nulled after release, so a second call only resets the state.
 			if (_trade != null)
 			{
